A tuning profile (IdPerfilDefinicao) can only be given once for the whole GrupoAlvo today. Every Alvo in an import therefore shares one profile, or else every Alvo has to spell out all eight tuning values by hand. A group that mixes, for example, depots and customer sites cannot be sent in one import. An Alvo should be able to name its own IdPerfilDefinicao. That profile should win over the group one, and the Alvo should fall back to the group profile, and then to its own values, when it names none. Existing messages must keep working exactly as they do now.

Today processarXML reads IdPerfilDefinicao once, from the GrupoAlvo element. It does so inside a try/catch that swallows the NullReferenceException thrown when the element is absent, leaving the string empty. Then, for each Alvo child, it looks at that single group-level string. If it is non-empty, grupoAlvoDAO.obtemPerfil fills the eight tuning fields by ref. Otherwise the fields are parsed with int.Parse from Nabert_Alvo, Tabert_Alvo and the rest. Nothing looks for a profile on the Alvo itself, so one import can carry at most one profile.

The need is a per-Alvo profile with a clear precedence. An IdPerfilDefinicao on the Alvo wins. Without one, the group's IdPerfilDefinicao applies. Without either, the tuning elements inside the Alvo are read as before. Messages that put no IdPerfilDefinicao inside Alvo then behave exactly as they do now.

Since the same element name is read in two places now, I want one small private helper. It takes a parent XElement and returns the value of its IdPerfilDefinicao child, or "" when there is none. Using it for the group replaces the try/catch. The only exception that block could hit was the null from a missing element: GrupoAlvo itself is already dereferenced four times just above, so its absence would have thrown earlier. The empty-string result for a missing element is the same, and the helper no longer hides unrelated exceptions behind an "ignora" catch.

Inside the loop I compute a local idPerfilAlvo from the Alvo element. If it is empty, it takes the group string. That local then decides between obtemPerfil and the XML parsing. I keep the existing test exactly, a comparison against "". That means a whitespace-only profile value is passed to obtemPerfil just as a whitespace group value is today, so the two levels behave alike. Trimming would be a separate behavioural change for the group level.

I also considered the alternative of overriding individual tuning elements on top of a group profile. The existing comment says that when a profile is given the Alvo's own data must be ignored, so mixing the two would contradict the stated rule. Choosing a whole profile per Alvo fits the existing obtemPerfil call without touching its signature.

Edge cases. An Alvo carrying an empty IdPerfilDefinicao element falls back to the group profile rather than being treated as "no profile". The loop only picks children named Alvo, so a group-level IdPerfilDefinicao is still skipped there as before. Alvo objects come from a pool, but obtemPerfil assigns all eight fields by ref, and the XML branch assigns all eight too, so no stale tuning value can leak between imports. An unknown per-Alvo profile id goes through obtemPerfil exactly as an unknown group id does today, whatever that DAO does with it. The comment above the group read must be rewritten, because "the tuning values are read from each Alvo instead" is no longer the whole story.

Examples. Suppose the group has IdPerfilDefinicao "12" and Alvo A contains IdPerfilDefinicao "7". Today A gets obtemPerfil("12"); with the change it gets obtemPerfil("7"). Alvo B, in a group without a profile, has no IdPerfilDefinicao and carries all eight tuning elements. It parses them with int.Parse both before and after. Alvo C, in a group without a profile, carries IdPerfilDefinicao "7" but no Nabert_Alvo. Today xml_Alvo.Element("Nabert_Alvo") is null, the NullReferenceException aborts the whole import, and executar records "Erro na importação do XML.". With the change, C is tuned from profile "7" and the import proceeds.

Tests should pin down the following. The group profile alone still applies to every Alvo. An Alvo profile overrides the group one for that Alvo only, and its siblings keep the group profile. An empty Alvo element falls back to the group. A message with no profile anywhere still requires the tuning elements and still fails as a whole when one is missing.

@@ -108,6 +108,18 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Returns the value of the IdPerfilDefinicao child of the given element, or an empty
+        /// string when the element has no such child. Used for both GrupoAlvo and each Alvo.
+        /// </summary>
+        private string obterIdPerfilDefinicao(XElement pai)
+        {
+            XElement perfil = pai.Element("IdPerfilDefinicao");
+            if (perfil == null)
+                return "";
+            return perfil.Value;
+        }
+
         private void processarXML(string xml)
         {
             // Cleared per import, so each missing terminal is reported once per import rather than
@@ -134,18 +146,12 @@
             grupo.setAcaoCadastrados(xDoc.Root.Element("GrupoAlvo").Element("AcaoCadastrados").Value);
             grupo.setAssociacaoVeiculo(xDoc.Root.Element("GrupoAlvo").Element("AssociacaoVeiculos").Value);
 
-            // IdPerfilDefinicao is optional. When the element is absent the string stays empty and
-            // the tuning values are read from each Alvo instead.
-            try
-            {
-                //versao definicao novo
-                //se informado idpefildefinicao, obtem dados do perfil definicao, dados dos alvos devem ser ignorados, obter configuracao do alerta
-                IdPerfilDefinicao = xDoc.Root.Element("GrupoAlvo").Element("IdPerfilDefinicao").Value;
-            }
-            catch (Exception)
-            {
-                //ignora
-            }
+            // IdPerfilDefinicao is optional at group level. When the element is absent the string
+            // stays empty. An Alvo may carry its own IdPerfilDefinicao, which takes precedence over
+            // the group one; without either, the tuning values are read from the Alvo itself.
+            //versao definicao novo
+            //se informado idpefildefinicao, obtem dados do perfil definicao, dados dos alvos devem ser ignorados, obter configuracao do alerta
+            IdPerfilDefinicao = obterIdPerfilDefinicao(xDoc.Root.Element("GrupoAlvo"));
 
 
             // Only children named Alvo are taken. NomeGrupo, AcaoNovos and the other settings are
@@ -173,10 +179,16 @@
                     alvo.fax = xml_Alvo.Element("Fax").Value;
                     alvo.email = xml_Alvo.Element("email").Value;
 
-                    if (IdPerfilDefinicao != "")
+                    // The Alvo's own profile wins over the group profile. An absent or empty one
+                    // falls back to the group profile.
+                    string idPerfilAlvo = obterIdPerfilDefinicao(xml_Alvo);
+                    if (idPerfilAlvo == "")
+                        idPerfilAlvo = IdPerfilDefinicao;
+
+                    if (idPerfilAlvo != "")
                     {
                         //obtem dados do perfil definicao
-                        grupoAlvoDAO.obtemPerfil(IdPerfilDefinicao, ref alvo.Nabert_Alvo, ref alvo.Tabert_Alvo, ref alvo.Deseng_Alvo, ref alvo.Tmanobra_Alvo, ref alvo.Dmanobra_Alvo, ref alvo.Tolerancia_Alvo, ref alvo.PAbertBau, ref alvo.PManobra);
+                        grupoAlvoDAO.obtemPerfil(idPerfilAlvo, ref alvo.Nabert_Alvo, ref alvo.Tabert_Alvo, ref alvo.Deseng_Alvo, ref alvo.Tmanobra_Alvo, ref alvo.Dmanobra_Alvo, ref alvo.Tolerancia_Alvo, ref alvo.PAbertBau, ref alvo.PManobra);
                     }
                     else
                     {
